When an object is highlighted on a floor scheme, the only mark is a faint translucent blue tint over its cells. On a busy drawing it is hard to tell where the object ends, and a cell recorded twice comes out darker than its neighbours. The highlighted area should have a clear solid blue border around its outside, with none between adjoining cells, and one even tint throughout. This should look the same whether the object was found by tapping a cell or by its known id_sublayer2. The plain floor view must stay unmarked.

The highlight today is one thing only: for each BD_ShaxMat row in shaxskinvlist2, a 40 by 40 pixel square is filled with blue at an alpha of 50 out of 255. That is roughly a fifth of full strength. The low alpha is deliberate, because the scheme has to stay readable underneath, but it also means the edge of the area is only a slight change of tone. Where the drawing itself has dark lines or coloured rooms, that edge is easily lost.

Raising the alpha would be the cheapest answer, and I reject it. It trades one problem for another, since a stronger fill hides the very walls and labels the user is trying to read. A thin solid border solves the visibility problem at the edge, where it matters, and leaves the inside as light as it is now.

There is a second flaw in the same loop. It walks rows, not cells, so if two rows carry the same element_id under one id_etalon, the square is filled twice and the two translucent layers add up. The rows also carry an id_sublayer3, so repeated cells are probably possible in real data, though I would want to check that against an actual database. Whether or not it happens often, a tint that depends on the row count says nothing useful to the user.

Both points lead to the same structure. To know whether a side of a cell lies on the outside, I need to ask whether the neighbouring cell is also highlighted, and that calls for a set of cell numbers. A HashSet<int> gives a quick lookup and removes repeats at once. I fill it from the list first and then paint from the set, so each cell gets exactly one fill.

The cell arithmetic has to stay compatible. Take element_id 131. The present lines compute 131 % 65 = 1 and (131 - 1) / 65 = 2, multiply each by 10 and then by 4, and fill at x = 40, y = 80. The new lines take column 1 and row 2 and multiply directly by CellSize, which also gives x = 40, y = 80. The detour through float disappears without moving any square.

Now take two rows with element_id 131 and 132. Today they give two tinted squares covering x from 40 to 120 and y from 80 to 120, with nothing marking the rim. Under the new lines the tint covers the same pixels, cell 131 gets a border strip at its left starting at x = 40, cell 132 gets one at its right starting at x = 116, and both get strips at top and bottom. Neither draws anything at x = 80, because each finds the other in the set. If 131 were listed twice, the present loop would tint it twice, whereas the set tints it once.

The neighbour test has one trap, the row wrap. Cell 129 sits in column 64 of row 1, and cell 130 sits in column 0 of row 2. Their numbers differ by one, yet they are at opposite ends of the scheme. A naive check for element_id + 1 would treat them as touching and leave both without a side border. So HasCell takes a column and a row and answers false for any column outside 0 to 64 before it computes a number. Rows need no such check, because for ordinary non-negative cell numbers a row above the first yields a negative number that is never in the set.

I draw the border as four narrow filled rectangles placed inside the cell, not as stroked lines centred on its edge. FillRectangle is already the call used for the tint, so no new drawing call is needed, and staying inside the cell means the highlight never spills onto a neighbouring object or gets cut in half at the edge of the image. The border brush is fully opaque, so strips that overlap in a cell's corner do not darken there. At an inward corner of an L-shaped area the two strips meet corner to corner instead of overlapping, which at 4 pixels wide I consider acceptable.

GetCurrentScheme and GetCurrentSchemeBySub2 hold the same painting loop twice. Adding the border to each copy would double the most delicate part of this work, the wrap check, and the two views could drift apart. I therefore put the whole highlight into one private method, PaintCells, that takes the canvas and the list of rows. The grid width, cell size and border width become constants beside each other at the top of the class, so that the geometry is stated once.

The condition around the painting stays as it is in both places: it runs when there are cells or when nope is true. With nope true and an empty list, PaintCells builds an empty set and draws nothing. In GetCurrentScheme the lookup with First and the write to Lab.objectclass.id_sublayer2 still follow the painting inside that same block. When no row matches, First still throws just as it does now. That is a separate question from how the highlight looks, and I leave it alone.

Error handling keeps its present character. An exception during painting is swallowed and the bitmap keeps whatever was drawn before it. I keep that try and empty catch inside PaintCells, while the brushes and the Graphics object are still created outside it, so a failure there would surface as it does today. Collecting the numbers happens within the try, and reading an element_id is as unlikely to fail as it is now.

GetCurrentSchemeBySub1 sets up the cell size, the brush and the Graphics object and then never uses them. With the highlight settings living in one place, a leftover copy there would mislead the next reader into thinking this view paints something. I drop those lines. The canvas in that method stays, since constructing it over a bitmap that failed to decode probably throws, and I do not want to alter how a missing scheme image shows itself.

The callers need no changes, as all three public signatures stay the same. ShowInScheme goes through the tapped-cell path with nope true and Vandalizm through the id_sublayer2 path, so both receive the bordered image. ShowScheme uses the sublayer1 path and keeps its unmarked picture. Comments that describe the highlight need to mention the outline, and the one that points to the painting loop for the cell layout should name PaintCells.

A test should work on a blank bitmap and read pixels back. A single cell 131 should show solid blue at its rim and a light tint at its centre. The pair 131 and 132 should show only tint on both sides of x = 80 at mid height. The pair 129 and 130 should each have all four sides. A repeated row must give the same pixels as a single one. Finally, the same object reached through both lookup methods should produce identical images.

@@ -3,7 +3,8 @@
  * basename in the app's personal folder, decodes the scheme image at schemelink as a mutable
  * bitmap and returns it inside a FindedLoc. GetCurrentScheme and GetCurrentSchemeBySub2 look up an
  * id_etalon through BD_L2Sublayer2 and BD_ShaxMat. They then paint a translucent blue 40-pixel
- * square over every BD_ShaxMat cell that shares that id_etalon. GetCurrentScheme starts from a
+ * square over every BD_ShaxMat cell that shares that id_etalon, and draw a solid blue border
+ * around the outside of the painted area (see PaintCells). GetCurrentScheme starts from a
  * tapped cell number and also writes the matched sublayer2 into the shared Lab.objectclass, while
  * GetCurrentSchemeBySub1 returns the scheme with nothing painted.
  */
@@ -34,8 +35,15 @@
 {
     public class SchemeFunk
     {
-        /// <summary>
-        /// selectedchest is a cell number in the same row-major layout that the painting loop
+        // The cell grid laid over every scheme: rows of 65 cells, each cell a 40-pixel square.
+        private const int CellsInRow = 65;
+        private const int CellSize = 40;
+
+        // Thickness in pixels of the border around a highlighted area. It is drawn inside the cells.
+        private const int BorderSize = 4;
+
+        /// <summary>
+        /// selectedchest is a cell number in the same row-major layout that PaintCells
         /// decodes (row * 65 + column). nope makes the painting block run even when the matched
         /// id_etalon has no cells.
         /// </summary>
@@ -100,37 +108,11 @@
 
             // раскраска ячеек
 
-            int sizecloc = 40;
-            // An alpha of 50 out of 255 lets the scheme stay visible under the painted squares.
-            SolidBrush mycolor = new SolidBrush(System.Drawing.Color.FromArgb(50, System.Drawing.Color.Blue));
-
-            // Fills made through TestGraph go onto the canvas and so into bmp, which is the bitmap
-            // returned.
-            var TestGraph = new System.Drawing.Graphics(canvas);
-
             // Painting runs when the matched id_etalon has cells, or whenever nope is true.
             if ((shaxskinvlist2.Count() != 0) || (nope))
             {
-
-                // Any exception while painting is swallowed, so painting stops at the failing cell
-                // and the bitmap keeps the squares drawn so far.
-                try
-                {
-                    foreach (BD_ShaxMat sv in shaxskinvlist2)
-                    {
-                        // element_id is split as a row-major index into rows 65 cells wide, with
-                        // each cell offset 40 pixels (10 * 4). For element_id 131, 131 % 65 = 1
-                        // and (131 - 1) / 65 = 2, which gives a 40x40 square at x = 40, y = 80.
-                        int procent65 = Convert.ToInt32(sv.element_id % 65);
-                        float koeff65 = Convert.ToSingle(procent65 * 10);
-                        int procent10 = Convert.ToInt32((sv.element_id - procent65) / 65);
-                        float koeff10 = Convert.ToSingle(procent10 * 10);
-                        TestGraph.FillRectangle(mycolor, Convert.ToInt32(koeff65 * 4), Convert.ToInt32(koeff10 * 4), sizecloc, sizecloc);
-                    }
-                }
-                catch
-                {
-                }
+                // The canvas draws into bmp, which is the bitmap returned.
+                PaintCells(canvas, shaxskinvlist2);
 
                 // добавление точки
                 var findedichart = sublay2.Where(c => c.id_etalon == id_etalonl).First();
@@ -148,8 +130,8 @@
         }
 
         /// <summary>
-        /// This looks up the id_etalon from a known sublayer2 instead of a tapped cell, and paints
-        /// the same squares.
+        /// This looks up the id_etalon from a known sublayer2 instead of a tapped cell, and
+        /// highlights its cells with the same fill and border.
         /// </summary>
         public static FindedLoc GetCurrentSchemeBySub2(int id_sublayer2, string schemelink, bool nope, int id_l1, int id_l2, int id_sublayer1, string basename)
         {
@@ -189,35 +171,87 @@
 
             // раскраска ячеек
 
-            int sizecloc = 40;
-            SolidBrush mycolor = new SolidBrush(System.Drawing.Color.FromArgb(50, System.Drawing.Color.Blue));
-
-            var TestGraph = new System.Drawing.Graphics(canvas);
-
             // Unlike GetCurrentScheme, this path does not write to Lab.objectclass.
             if ((shaxskinvlist2.Count() != 0) || (nope))
             {
-
-                try
-                {
-                    foreach (BD_ShaxMat sv in shaxskinvlist2)
-                    {
-                        int procent65 = Convert.ToInt32(sv.element_id % 65);
-                        float koeff65 = Convert.ToSingle(procent65 * 10);
-                        int procent10 = Convert.ToInt32((sv.element_id - procent65) / 65);
-                        float koeff10 = Convert.ToSingle(procent10 * 10);
-                        TestGraph.FillRectangle(mycolor, Convert.ToInt32(koeff65 * 4), Convert.ToInt32(koeff10 * 4), sizecloc, sizecloc);
-                    }
-                }
-                catch
-                {
-                }
-
+                PaintCells(canvas, shaxskinvlist2);
             }
 
             GC.Collect();
             M.bmp = bmp;
             return M;
+        }
+
+        /// <summary>
+        /// Highlights the given cells: a translucent blue square over each one, and a solid blue
+        /// border along every side that does not touch another cell of the same list.
+        /// </summary>
+        private static void PaintCells(Canvas canvas, List<BD_ShaxMat> cells)
+        {
+            // An alpha of 50 out of 255 lets the scheme stay visible under the painted squares.
+            SolidBrush fillcolor = new SolidBrush(System.Drawing.Color.FromArgb(50, System.Drawing.Color.Blue));
+            // The border is opaque, so strips that overlap in a corner do not get darker there.
+            SolidBrush bordercolor = new SolidBrush(System.Drawing.Color.Blue);
+
+            // Fills made through TestGraph go onto the canvas and so into the bitmap behind it.
+            var TestGraph = new System.Drawing.Graphics(canvas);
+
+            // Any exception while painting is swallowed, so painting stops at the failing cell
+            // and the bitmap keeps what was drawn so far.
+            try
+            {
+                // The set answers the neighbour checks below, and it keeps a cell that is listed
+                // twice from being filled twice and coming out darker.
+                HashSet<int> cellset = new HashSet<int>();
+                foreach (BD_ShaxMat sv in cells)
+                {
+                    cellset.Add(Convert.ToInt32(sv.element_id));
+                }
+
+                foreach (int cell in cellset)
+                {
+                    // The cell number is a row-major index. For 131, 131 % 65 = 1 and
+                    // (131 - 1) / 65 = 2, which gives a 40x40 square at x = 40, y = 80.
+                    int column = cell % CellsInRow;
+                    int row = (cell - column) / CellsInRow;
+                    int x = column * CellSize;
+                    int y = row * CellSize;
+                    TestGraph.FillRectangle(fillcolor, x, y, CellSize, CellSize);
+
+                    if (!HasCell(cellset, column - 1, row))
+                    {
+                        TestGraph.FillRectangle(bordercolor, x, y, BorderSize, CellSize);
+                    }
+                    if (!HasCell(cellset, column + 1, row))
+                    {
+                        TestGraph.FillRectangle(bordercolor, x + CellSize - BorderSize, y, BorderSize, CellSize);
+                    }
+                    if (!HasCell(cellset, column, row - 1))
+                    {
+                        TestGraph.FillRectangle(bordercolor, x, y, CellSize, BorderSize);
+                    }
+                    if (!HasCell(cellset, column, row + 1))
+                    {
+                        TestGraph.FillRectangle(bordercolor, x, y + CellSize - BorderSize, CellSize, BorderSize);
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// The column is checked first, because the last cell of a row and the first cell of the
+        /// next one have consecutive numbers but do not touch on the scheme.
+        /// </summary>
+        private static bool HasCell(HashSet<int> cellset, int column, int row)
+        {
+            if (column < 0 || column >= CellsInRow)
+            {
+                return false;
+            }
+            return cellset.Contains(row * CellsInRow + column);
         }
 
         /// <summary>
@@ -246,13 +280,6 @@
             var canvas = new Canvas(bmp);
             canvas.SetBitmap(bmp);
 
-            // раскраска ячеек
-
-            int sizecloc = 40;
-            SolidBrush mycolor = new SolidBrush(System.Drawing.Color.FromArgb(50, System.Drawing.Color.Blue));
-
-            var TestGraph = new System.Drawing.Graphics(canvas);
-
             GC.Collect();
             M.bmp = bmp;
             return M;
